After a contract is picked, the text box can jump back to the previous contract name. This happens when the folder reports a change, or the control is loaded again, before the new name has been stored. Two picks made in quick succession can also be stored in the wrong order, which leaves the folder holding the older choice.

The box should keep showing the picked name until it is stored, and then catch up with any folder change that came in meanwhile. Every confirmed pick should still be saved, in the order it was made, without blocking the UI.

The control keeps the same value in two places: the text box, and the folder's "ContractName" element. A confirmed pick displays the contract's name at once, but the write to the folder goes to a background thread through SilverDispatcher.StartThread. Between those two moments the box is ahead of the folder, and nothing in the class records that.

The refresh path ignores the gap. When a change to this folder is reported, OnFolderChanged posts UpdateUILayout to the dispatcher, and UpdateUILayout begins by reading "ContractName" from the folder. The message only says that the folder changed; it does not say that our save caused it. If someone changes some other data in the same folder while our save is under way, the refresh reads the name from before the pick and puts it back in the box.

Take a folder holding "Alpha", where the user picks "Beta". The box shows "Beta" and the save starts. An unrelated change to the folder is reported before the save finishes. With the present code UpdateUILayout reads "Alpha" and the box goes back to "Alpha", although the user has just confirmed "Beta". It probably corrects itself once the save raises its own folder message, but until then the control shows a choice the user has replaced, and it looks as though the pick was refused.

OnContent_Loaded has the same weakness. When listenerId is empty it subscribes again and calls UpdateUILayout directly. If the content is unloaded and loaded again while a save is running, for instance by switching away and back, the read can also find the old name. So the rule has to cover both refresh routes, not just the notification one.

The second problem is order. Each confirmed pick starts its own thread, and nothing makes the first save finish before the second. If the user picks "Beta" and then "Gamma", both calls to SaveDataElement can be in flight together, and if the one for "Beta" lands last the folder ends up with "Beta". This is worse than the flicker, because the wrong value is stored and every later refresh will faithfully show it.

Both faults come from the class not knowing which picks are still unsaved, so I want that as explicit state. A queue of DataPair objects, unsavedPicks, fits: the head is the pick being saved, anything behind it is waiting, and an empty queue means no save is outstanding. One collection then answers both whether a refresh may run now and which save comes next, with no separate busy flag that could drift out of step.

When a pick is confirmed, its pair is enqueued, and a save is started only if it is the sole entry. When a save ends, OnPickSaved runs on the dispatcher, dequeues the head and starts the next one if there is any. For "Beta" then "Gamma", "Beta" is saved first, "Gamma" stays in the queue, and its save starts only after the first has ended. The folder is therefore left with "Gamma", whichever call would have been quicker.

I considered keeping only the newest waiting pick and dropping the ones in between. That saves a write or two, but today every confirmed pick is written, and something that follows the folder's changes may count on seeing each one. Saving them all in order keeps that, and the cost only arises when someone picks several times during a single save. Saving synchronously in the dialog's Closed handler would also settle the order, but it would hold up the UI for the length of the call, which is just what the background thread avoids.

For refreshes I put RefreshUILayout in front of UpdateUILayout. While unsavedPicks has entries it sets refreshPostponed and returns; otherwise it clears the flag and does the read. OnContent_Loaded and OnFolderChanged both go through it. The check has to happen inside the dispatched call and not when the message arrives, because a pick may be confirmed between the two. That also keeps the queue and the flag on the UI thread, so neither needs a lock.

Simply ignoring refreshes during a save would be wrong, since the message might report a real change to the name made elsewhere. With the flag, OnPickSaved runs one refresh after the last save has ended. In the example, the unrelated message arrives while "Beta" is unsaved, the box stays on "Beta", and the later read returns "Beta" as well. If another user has meanwhile stored "Delta" after our save, that read shows "Delta", which is correct. However many messages are held back, they lead to a single read.

Refreshing after every save regardless would make the flag unnecessary, but it would add a folder read on the UI thread even when nobody has asked for one. Probably the save's own folder message leads to a refresh anyway, so the extra read would often be a duplicate. I prefer to run only the refresh that was actually held back.

A save that throws needs care, because a pick that never leaves the queue would block every later save and refresh. The call to SaveDataElement therefore sits in a try with a finally that posts OnPickSaved. The exception still leaves the thread delegate as it does now; I neither swallow it nor show anything new. The next waiting pick still gets its turn, and a held-back refresh then shows what the folder really contains. If no refresh was held back, the box goes on showing the picked name after a failed save, just as the present code does. A call that never returns would hold up the later ones; I accept that as the price of ordering.

The thread delegate reaches the dispatcher through TypedContent.Dispatcher, the same way OnFolderChanged does. If the content is unloaded while a save runs, the queue still drains, since it does not depend on listenerId. A refresh that follows then only sets text on content that is not on screen, and the next load asks for a fresh read. The direct fill on Initialize can stay with UpdateUILayout, because no pick can exist at that point. The comment at the top of the class should describe the ordering and the held-back refreshes, as it currently mentions only the background save.

A test should hold the first save open. With "Alpha" stored and "Beta" picked, a folder message during the save must leave the box on "Beta", and exactly one read should follow when the save is released. Loading the content again during the save should behave the same way. Picking "Beta" and then "Gamma" must produce two saves in that order, the second not starting until the first has ended. With a first save that throws, "Gamma" must still be saved. Finally, a folder message with no pick outstanding should refresh the box straight away, as it does now.

@@ -3,10 +3,13 @@
  * text box is filled from that element on Initialize and on Loaded, and again whenever the folder
  * notification bus reports a change to this folder. The button opens a Contract picker rooted at
  * the contract folder key. A confirmed pick displays the contract's name and saves that same name
- * back on a background thread. listenerId holds the bus subscription between Loaded and Unloaded,
- * with an empty value meaning none. Design mode skips subscription and click handling.
+ * back on a background thread, one save at a time and in the order of the picks. While a pick is
+ * still unsaved, refreshes are held back, so that the box does not return to the earlier name; one
+ * refresh then follows the last save. listenerId holds the bus subscription between Loaded and
+ * Unloaded, with an empty value meaning none. Design mode skips subscription and click handling.
  */
 using System;
+using System.Collections.Generic;
 using Decisions.Silverlight.UI;
 using Decisions.Silverlight.UI.Controls;
 using Decisions.Silverlight.UI.Core;
@@ -41,6 +44,18 @@
         /// </summary>
         private PageContext context;
 
+        /// <summary>
+        /// Picks whose save has not ended yet, oldest first. The head is the one being saved.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<DataPair> unsavedPicks = new Queue<DataPair>();
+
+        /// <summary>
+        /// True when a refresh was asked for while a pick was unsaved and still has to run.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool refreshPostponed;
+
         public ContractPicker()
             : base(new Size(150, 30))
         {
@@ -84,7 +99,8 @@
             if (string.IsNullOrEmpty(listenerId))
             {
                 SubscribeToNotificationBusEvents();
-                UpdateUILayout();
+                // A pick made before the Unloaded may still be on its way to the folder.
+                RefreshUILayout();
             }
         }
 
@@ -98,6 +114,23 @@
             listenerId = string.Empty;
         }
 
+        /// <summary>
+        /// Updates the text box from the folder, or postpones that until all picks are saved.
+        /// </summary>
+        private void RefreshUILayout()
+        {
+            // Until the save has ended the folder may still hold the earlier name, which must not
+            // replace the picked one.
+            if (unsavedPicks.Count > 0)
+            {
+                refreshPostponed = true;
+                return;
+            }
+
+            refreshPostponed = false;
+            UpdateUILayout();
+        }
+
         private void UpdateUILayout()
         {
             DataPair pair = FolderDataHelper.GetDataElement(context.FolderId, "ContractName");
@@ -119,7 +152,8 @@
             // Changes to other folders are ignored.
             if (obj.FolderId == context.FolderId)
             {
-                TypedContent.Dispatcher.BeginInvoke(() => UpdateUILayout());
+                // Whether a pick is unsaved is checked on the UI thread, when the refresh runs.
+                TypedContent.Dispatcher.BeginInvoke(() => RefreshUILayout());
             }
         }
 
@@ -151,12 +185,49 @@
                                        OutputValue = TypedContent.txtEntityName.Text
                                    };
 
-                // The save runs off the UI thread with the captured DataPair.
-                SilverDispatcher.StartThread(() =>
+                unsavedPicks.Enqueue(dataPair);
+
+                // With an earlier pick still being saved, OnPickSaved starts this one in its turn.
+                if (unsavedPicks.Count == 1)
+                    SaveOldestPick();
+            }
+        }
+
+        /// <summary>
+        /// Saves the head of the queue. It stays in the queue until OnPickSaved removes it.
+        /// </summary>
+        private void SaveOldestPick()
+        {
+            DataPair dataPair = unsavedPicks.Peek();
+
+            // The save runs off the UI thread with the captured DataPair.
+            SilverDispatcher.StartThread(() =>
+            {
+                try
                 {
                     FolderDataHelper.SaveDataElement(context.FolderId, dataPair);
-                });
-            }
+                }
+                finally
+                {
+                    // Also after a failed save, or later picks and refreshes would wait forever.
+                    TypedContent.Dispatcher.BeginInvoke(() => OnPickSaved());
+                }
+            });
+        }
+
+        private void OnPickSaved()
+        {
+            unsavedPicks.Dequeue();
+
+            if (unsavedPicks.Count > 0)
+            {
+                SaveOldestPick();
+                return;
+            }
+
+            // Catches up with folder changes that were reported during the saves.
+            if (refreshPostponed)
+                RefreshUILayout();
         }
     }
 }
